A test can arm a handler for a dialog or message box that then never opens. Nothing notices: the checks inside the handler never run, and the test can pass without having checked anything. The forgotten handler is not stopped either, so it may answer a dialog that belongs to a later test and make that one fail for no reason of its own. A run that ends with a dialog still awaited should fail and say which dialog was missing, and nothing it armed should reach the next run. An earlier error in the same run must still be the one reported.

OnDialog creates a timer with an interval of 30 and does all its work in Tick. Each tick looks for the last visible open form of type T that passes the filter, and when there is none it simply returns. Only when a form is found is the timer disposed and act run. So the handler has exactly one way to end, which is that its dialog opens. If the dialog never opens, the timer goes on polling and nobody is told.

The first consequence is a false pass. The assertions in these tests often live inside act, because a modal dialog blocks the script and the handler is the only code that can look at the open form. If a button that should open the form does nothing, act is never called, none of its assertions run, failure stays null as far as this code is concerned, and the script moves on. For a test whose checks all sit in a handler, a program that no longer opens the screen at all looks like a program that works.

The second consequence is leakage. The timer belongs to the shared UI thread, and after Application.Run returns only the forms in Dialogs are disposed. A form gets into Dialogs only after a handler has found it, so an unanswered handler leaves no trace there. Its timer is probably pumped again by the next Master's message loop, where it competes with the handlers of a test that knows nothing about it. That depends on how the platform treats timers between two loops, but the harness should not rely on it either way.

A concrete case is a script that arms OnDialog for Form1 with an act that sets late to true, and then ends. With the present lines no tick finds a visible Form1, Master closes, and nothing is recorded in failure, so the run counts as good. With the new lines the timer is still registered under the name Form1 when the loop returns, and failure receives an exception with the text "never opened: Form1". If a later run opens Form1, late stays false, because the old timer is gone.

The message box variant is worse to diagnose. Suppose one run calls OnMessage and no box appears, and the next run calls OnMessage and a box does appear. At present two timers may wait for the same MessageBoxForm. If the old one ticks first, it stores the text in its own variable and the box is closed, and the new timer finds nothing visible. The second run's function then returns null although the program showed the right text. With the old timer disposed at the end of its own run, the only one left is the one the second run armed.

I want one register of the handlers that are still waiting, so I keep a dictionary from timer to dialog name beside Dialogs. OnDialog adds its timer when it creates it and takes it out at the moment it disposes it, before act runs. A handler that has found its form therefore no longer counts as waiting, even if act then throws; that error already goes through Try and needs no second report.

The check belongs right after Application.Run returns. At that point the script is over, Master is closed, and no tick can turn up a late answer. Checking straight after the script inside Shown would also work for the failure, but the loop still has to wind down from there, and stopping the timers after it is the clearer boundary. It is also where the other per-run leftovers, the handled forms, are already cleaned up, and it runs on the same UI thread that the timers were created on.

I considered giving each handler a deadline instead, so that it fails by itself after some seconds. That would need a number that suits both a quick password dialog and a count screen that stays open for a whole script, and a handler armed well ahead of its dialog would be punished for being early. The end of the run is a natural limit that needs no tuning. Asking every test to assert that its handler ran would cover only the tests whose author remembered to do so, and would leave the timer alive anyway.

The order of errors matters. If a script fails halfway, handlers armed before the failing line will often be unanswered, and that is a result, not the cause. Try already records an exception only while failure is null, so I raise the new exception through it and the script's own error wins. The timers are disposed in every case, including when an earlier failure is already stored, because that is exactly when a leftover is most likely.

The report needs a useful name. For most handlers the name of T is enough, but OnMessage uses Form as its type and recognises the box through the filter, so it would be reported as Form. OnDialog therefore takes an optional name as its last parameter, and OnMessage passes MessageBoxForm. Existing calls that give only act, or act and a filter, compile and behave as before while their dialog opens. The header comment also has to mention that an unanswered handler now fails the run.

One risk is an existing test that arms a handler without needing it, since that test would now fail. The message handlers probably all have their text compared afterwards, which already fails on null, and the others wait for a dialog that the test opens in the next step, but this still has to be checked by running the whole class. A run whose message loop never returns does not reach the new check at all, so a real hang is still reported the way it is today.

The tests should pin down three things. A run that awaits Form1 in vain fails with that exact text, and a following run opens the count screen with its own handler while the old flag stays false. Two unanswered handlers are both named; I look for each name separately, since a dictionary promises no order. And a script that arms OnMessage and then throws reports its own "first" as the inner exception, with nothing left in the register afterwards.

@@ -2,8 +2,9 @@
  * Drives the stock count forms on one shared STA thread that runs queued actions in order. Each
  * test copies the example data into Dir, then queues a Master run through Run; its script runs
  * once Master shows. Modal dialogs block the script, so the handlers that answer them are
- * registered beforehand as polling timers that find the next matching open form. The first
- * exception from any script or handler is kept in failure and rethrown on the test thread.
+ * registered beforehand as polling timers that find the next matching open form; one still
+ * waiting when the run ends is stopped and fails the run. The first exception from any script,
+ * handler or such leftover is kept in failure and rethrown on the test thread.
  * Barcodes reach the program only through the Scans queue, which backs console input.
  */
 using System;
@@ -46,6 +47,11 @@
     /// ends.
     /// </summary>
     static readonly System.Collections.Generic.List<Form> Dialogs = new System.Collections.Generic.List<Form>();
+    /// <summary>
+    /// Timers of the handlers whose dialog has not opened yet, with the name of that dialog. Used
+    /// on the UI thread during a run and empty once the run has ended.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, string> Pending = new System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, string>();
 
     // The scanner stand-in reads its barcodes from standard input.
     class ScanInput : TextReader
@@ -102,6 +108,8 @@
             // returns.
             m.Shown += delegate { Try(() => script(m)); m.Close(); };
             Application.Run(m);
+            // No dialog can open any more, so a handler that still waits has missed its dialog.
+            DropPending();
             // Closed dialogs are disposed here, not left to finalizers at the end of the run.
             foreach (Form f in Dialogs) f.Dispose();
             Dialogs.Clear();
@@ -120,12 +128,26 @@
         try { a(); } catch (Exception e) { if (failure == null) failure = e; }
     }
 
-    // Runs act on the next dialog of type T once it is shown (it is then opened modally).
-    static void OnDialog<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+    // Fails the run if handlers are still waiting, and stops them so that they cannot answer a
+    // dialog of the next run.
+    static void DropPending()
+    {
+        if (Pending.Count == 0) return;
+        // Going through Try keeps an earlier error of the run, which is often the reason why the
+        // dialog did not open.
+        Try(() => { throw new InvalidOperationException("never opened: " + string.Join(", ", Pending.Values)); });
+        foreach (System.Windows.Forms.Timer t in Pending.Keys) t.Dispose();
+        Pending.Clear();
+    }
+
+    // Runs act on the next dialog of type T once it is shown (it is then opened modally). The run
+    // fails if none is shown; name is what the error calls the dialog, by default the type's name.
+    static void OnDialog<T>(Action<T> act, Func<T, bool> which = null, string name = null) where T : Form
     {
         // The timer ticks on the UI thread, and a modal dialog's own loop pumps those ticks, so
         // the handler runs while the dialog is open.
         var timer = new System.Windows.Forms.Timer { Interval = 30 };
+        Pending.Add(timer, name ?? typeof(T).Name);
         timer.Tick += delegate
         {
             // Takes the most recently opened visible form of type T that passes the filter; until
@@ -134,6 +156,7 @@
             if (f == null) return;
             // Disposing the timer first makes the handler run at most once.
             timer.Dispose();
+            Pending.Remove(timer);
             Dialogs.Add(f);
             Try(() => act(f));
             // Closes the dialog if act left it open, so the blocked ShowDialog returns and the
@@ -148,8 +171,9 @@
     {
         string text = null;
         // The message box is matched by its type name and its text is read from a private field by
-        // reflection. The returned function gives null until the box has been handled.
-        OnDialog<Form>(f => text = (string)Field<object>(f, "msgbox_text"), f => f.GetType().Name == "MessageBoxForm");
+        // reflection. The returned function gives null until the box has been handled. The name is
+        // passed on because the type alone would be reported as Form.
+        OnDialog<Form>(f => text = (string)Field<object>(f, "msgbox_text"), f => f.GetType().Name == "MessageBoxForm", "MessageBoxForm");
         return () => text;
     }
 
@@ -431,6 +455,48 @@
     }
 
     [Fact]
+    public void A_run_fails_when_its_dialog_never_opens_and_leaves_no_handler_to_the_next_run()
+    {
+        bool late = false, counted = false;
+        // The script ends without opening the count screen, so the handler has nothing to answer.
+        var e = Assert.Throws<Exception>(() => Run(m => OnDialog<Form1>(f => late = true)));
+        Assert.Equal("never opened: Form1", e.InnerException.Message);
+
+        // The next run opens that screen; only its own handler may answer it.
+        Run(m =>
+        {
+            LoggedIn(m);
+            Count(m, f => counted = true);
+        });
+        Assert.True(counted);
+        Assert.False(late);
+    }
+
+    [Fact]
+    public void A_failed_run_names_every_dialog_that_never_opened()
+    {
+        var e = Assert.Throws<Exception>(() => Run(m =>
+        {
+            OnMessage();
+            OnDialog<Bestandsrechner>(b => { });
+        }));
+        Assert.Contains("MessageBoxForm", e.InnerException.Message);
+        Assert.Contains("Bestandsrechner", e.InnerException.Message);
+    }
+
+    [Fact]
+    public void An_error_in_the_script_is_reported_before_a_dialog_that_never_opened()
+    {
+        var e = Assert.Throws<Exception>(() => Run(m =>
+        {
+            OnMessage();
+            throw new InvalidOperationException("first");
+        }));
+        Assert.Equal("first", e.InnerException.Message);
+        Assert.Empty(Pending);
+    }
+
+    [Fact]
     public void Loads_a_warehouse_file_that_ends_with_a_blank_line()
     {
         // The trailing blank line must yield no fourth warehouse entry.
